Simplify how adding an organization without an id gets its next number. Each provider case repeats the same run-and-clean-up steps around a different SQL statement, and one command variable serves both the lookup and the insert. If a statement fails, its command is never disposed explicitly. Only the SQL should vary per provider, and both commands should always be disposed. Ids, SQL and exceptions stay as they are.

The overload that picks its own id opens the connection and then switches on DataStore.DataProvider. The three supported cases do the same three things: create a command, convert the scalar to an int, and dispose the command. Only the SQL string differs. The insert then reuses the same command variable, which needs a comment to explain that the lookup command is already gone by that point. The cause is that the switch decides both what to ask and how to ask it, so any change to the asking has to be made three times.

The manual Dispose calls have a second weakness: they run only when the statement before them succeeds. If ExecuteScalar throws because the sequence is missing, or ExecuteNonQuery throws on a constraint, control leaves before Dispose and only the connection's using block cleans up. Scoping each command in its own using block closes that gap and removes the shared variable together with its explanation.

I let each case assign just the statement text and run it once after the switch. A small helper that takes the SQL and the connection would also remove the repetition, but it would be an extra member with a single calling method, and the repeated assignments would still sit in the cases. Turning the switch into a switch expression is possible too, but the existing case layout carries useful comments on sequences and on the VistaDB query, so I keep it. The method stops naming DbCommand; whether the namespace import can go as well probably depends on where AddWithValue is defined, so I leave that question out of this change.

For example, on VistaDB with ids 3 and 7 stored, the present code runs the COALESCE query inside its case, gets 8, disposes the command and inserts 8. Afterwards the case only selects that same query, the shared block runs it and gets 8, and the insert receives 8. With a provider value outside the three cases, the default arm throws ArgumentOutOfRangeException before any command exists, both now and afterwards. That throw also satisfies definite assignment, since every path that gets past the switch has set the text. What differs is the failure path: an insert that throws today skips command.Dispose(), while the using block disposes the command as the same exception travels on to the caller.

The lookup command has to be disposed before the insert starts, as it is today, so the two using blocks follow one another and are not nested. The id variable has to live outside the first block because the insert and the return both need it. Callers keep using the returned int as the new organization's id. A test should pin down that an empty VistaDB table yields 1, that a table whose highest id is 7 yields 8, and that the returned id is the one stored. The sequence statements for the other two providers keep their text, but running them needs real servers.

@@ -92,52 +92,51 @@
             {
                 conn.Open();
 
-                DbCommand command;
-                int organizationId;
+                string nextIdSql;
 
                 switch (DataStore.DataProvider)
                 {
                     case DataProvider.MSSQL:
                         // MSSQL and PostgreSQL each take the next value from a database sequence
                         // named seq_Organization, each in its own syntax.
-                        command = GetCommand("SELECT NEXT VALUE FOR seq_Organization", conn);
-                        organizationId = Convert.ToInt32(command.ExecuteScalar());
-                        command.Dispose();
+                        nextIdSql = "SELECT NEXT VALUE FOR seq_Organization";
                         break;
                     case DataProvider.Postgresql:
-                        command = GetCommand("SELECT nextval('seq_Organization')", conn);
-                        organizationId = Convert.ToInt32(command.ExecuteScalar());
-                        command.Dispose();
+                        nextIdSql = "SELECT nextval('seq_Organization')";
                         break;
                     case DataProvider.VistaDB:
                         // VistaDB gets the next id from the table itself as the highest id plus
                         // one. COALESCE turns the NULL from an empty table into 0, so the first id
                         // is 1; with ids 3 and 7 present the next id is 8.
-                        command = GetCommand("SELECT COALESCE(MAX(" + nameof(OrganizationId) + "), 0) + 1 FROM " + nameof(Organization), conn);
-                        organizationId = Convert.ToInt32(command.ExecuteScalar());
-                        command.Dispose();
+                        nextIdSql = "SELECT COALESCE(MAX(" + nameof(OrganizationId) + "), 0) + 1 FROM " + nameof(Organization);
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
 
-                // For every provider the id is written explicitly. The command variable is reused
-                // here only after the lookup command has been disposed.
-                command = GetCommand("INSERT INTO " + nameof(Organization) + " (" +
+                int organizationId;
+                using (var command = GetCommand(nextIdSql, conn))
+                {
+                    organizationId = Convert.ToInt32(command.ExecuteScalar());
+                }
+
+                // For every provider the id is written explicitly.
+                using (var command = GetCommand("INSERT INTO " + nameof(Organization) + " (" +
                                                 nameof(OrganizationId) + ", " +
                                                 nameof(Alias) + ", " +
                                                 nameof(Name) +
                                                 ") VALUES (" +
                                                 "@" + nameof(organizationId) + ", " +
                                                 "@" + nameof(alias) + ", " +
-                                                "@" + nameof(name) + ")", conn);
-
-                command.Parameters.AddWithValue("@" + nameof(organizationId), organizationId);
-                command.Parameters.AddWithValue("@" + nameof(alias), alias);
-                command.Parameters.AddWithValue("@" + nameof(name), name);
-
-                command.ExecuteNonQuery();
-                command.Dispose();
+                                                "@" + nameof(name) + ")", conn))
+                {
+                    command.Parameters.AddWithValue("@" + nameof(organizationId), organizationId);
+                    command.Parameters.AddWithValue("@" + nameof(alias), alias);
+                    command.Parameters.AddWithValue("@" + nameof(name), name);
+
+                    command.ExecuteNonQuery();
+                }
+
                 conn.Close();
 
                 return organizationId;
